The canvas tests only check nudging with the Right arrow, and resizing only through the right border. Nothing pins down that Left, Up and Down move the selected shape by one pixel each way, or that the bottom border changes the height. The right-border test also never checks that the height is left alone. The key press itself is an inline reflection call inside one test, so any further key test would have to copy it. I want the arrow keys and the bottom border covered, with key presses as easy to write as the existing drags.

Today the canvas tests drive the main form through its private mouse handlers with the small Drag helper, which sends one down, one move and one up. Keyboard input has no helper. The only key test sits at the end of DraggingTheEmptyCanvasPansAndArrowKeysNudge. It looks up FrmBaseMainForm_KeyUp on AForm.frmBaseMainForm with non-public instance binding flags and invokes it with a KeyEventArgs for Keys.Right. It then checks that the selected entity moves from (80,110) to (81,110).

That leaves a clear gap. Of the four arrow keys, only Right is ever pressed, so a mistake in the Left, Up or Down branches of the key handler would go unnoticed. The direction could be flipped, the step could be larger than one, or the axis could be wrong. Resizing has the same one-sided coverage. DraggingTheSelectedShapesBorderResizesIt grabs the right border and checks the location and the width. It never looks at the height, and no test grabs the bottom border at all.

The first step is a Key helper next to Drag. It holds the same reflection lookup and invoke that now sit inline, with the key passed in. The pan test then calls Key(form, Keys.Right) in place of its reflection block, with the same key, the same form and the same assertion. The comment that explained the reflection moves onto the helper's summary, so the test keeps only the remark about the expected move. I prefer a helper to copying the reflection line into each new test. The new test presses four keys in a row, and four copies of a GetMethod call would bury what is being checked. A helper also mirrors how Drag already hides the mouse plumbing, and the file header gets a sentence saying key presses go through it.

The new arrow-key test starts from a fresh ER model with an entity placed at (100,100) by Ui.AddEntity. It selects the entity with a click at (110,110), the same inside point the move test uses. It then walks the shape around a one-pixel square: Right to (101,100), Down to (101,101), Left to (100,101) and Up back to (100,100). I assert after every key, not just at the end. A handler that ignored all keys would also finish at (100,100), and the round trip only proves something if each step is checked. The expectation that Down increases Y follows the screen coordinates that the mouse tests already rely on. That the handler moves one pixel for these keys, as it does for Right, is probably so and is exactly what the test should pin down.

For the bottom border, I follow the right-border test closely. After selecting the entity with a click at (120,120), the grab point is halfway across the shape and one pixel below its lower edge, at (Location.X + Width/2, Location.Y + Height + 1). As in the existing test, a move with MouseButtons.None comes first, because the comment there says the hover before the press picks the resize direction. The drag then goes 30 pixels straight down.

The expected height comes from the same reasoning as the width case. The top edge stays at Y=100, so the new height is the distance from it to the release point, bottom.Y + 30 - 100. For a shape of height h, bottom.Y is 101 + h, so the height becomes h + 31. The location must still be (100,100), and the width must equal what it was before the drag.

In the right-border test I record the height before the drag and assert it afterwards. This adds a check and loosens none. Dragging sideways should change only the width, and a resize that scaled both sides, or picked a corner direction from the hover, would now fail. Taking a concrete pass: for an entity of width w placed at (100,100), right.X is 101 + w. The release point is 141 + w, and the expected width is 41 + w, as the comment already states. The height simply keeps whatever value Ui.AddEntity gave it.

Some edge cases matter here. The key handler acts on the selected shape, so each key test must click the entity first, as the pan test does. Otherwise the keys would probably move nothing, or pan the canvas, and the assertions would describe some other behaviour. The click must land inside the shape, away from its border, so that it selects the shape and does not start a resize. Points ten or twenty pixels inside a shape placed at (100,100) are safe by the same argument the existing tests use. For the bottom border, the grab point is halfway across and not near a corner, so the hover reads as a pure vertical resize and not a diagonal one.

I keep every existing assertion and value as it is. The pan test still expects (80,110) after panning and (81,110) after Right, and only its way of pressing the key changes. The helper's parameter types match what the tests already pass, frmMain and Keys. The reflection target keeps the same type, method name and binding flags, so the call reaches the same handler as before.

I do not add a using for System.Reflection. The existing code spells out System.Reflection.BindingFlags in full, and keeping it that way in the helper leaves the imports untouched and matches the current style. The new tests use only Ui.AddEntity, FileMenuTests.NewModel, Ui.NewFile, Ui.Mouse, the Drag helper and the new Key helper, and all but Key are already called in the file in the same way.

Finally, the new test names follow the present sentence style: DraggingTheSelectedShapesBottomBorderResizesItsHeight and ArrowKeysNudgeTheSelectedShapeOnePixelEachWay. A failure then reads as a plain statement of the broken behaviour, as the existing three do.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's canvas through its private mouse and key handlers to check how entity
  * shapes are selected, moved, resized, panned and nudged. Drag replays one press, one move and one
- * release, so a drag whose start and end are the same point acts as a plain click. Each test
+ * release, so a drag whose start and end are the same point acts as a plain click. Key presses go
+ * through Key, which raises the base form's key-up handler. Each test
  * starts from a new ER file and entities placed by Ui.AddEntity, so every expected position is
  * worked out from those placements.
  */
@@ -24,6 +25,16 @@
             Ui.Mouse(form, "MyBaseForm_MouseDown", button, from.X, from.Y);
             Ui.Mouse(form, "MyBaseForm_MouseMove", button, to.X, to.Y);
             Ui.Mouse(form, "MyBaseForm_MouseUp", button, to.X, to.Y);
+        }
+
+        /// <summary>
+        /// Raises the key-up handler, which is non-public on the base form, by reflection with the
+        /// given key.
+        /// </summary>
+        static void Key(frmMain form, Keys key)
+        {
+            typeof(AForm.frmBaseMainForm).GetMethod("FrmBaseMainForm_KeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(form, new object[] { form, new KeyEventArgs(key) });
         }
 
         /// <summary>The red dot of the selected entity opens its add menu; the attribute lands where the dot was clicked.</summary>
@@ -65,6 +76,7 @@
             Drag(form, MouseButtons.Left, new Point(120, 120), new Point(120, 120));
             // One pixel past the right edge, halfway down the shape.
             Point right = new Point(en.Location.X + en.Size.Width + 1, en.Location.Y + en.Size.Height / 2);
+            int height = en.Size.Height;
 
             // The pointer comes over the border before the press, which picks the resize direction.
             Ui.Mouse(form, "MyBaseForm_MouseMove", MouseButtons.None, right.X, right.Y);
@@ -74,6 +86,28 @@
 
             Assert.Equal(new Point(100, 100), en.Location);
             Assert.Equal(right.X + 40 - 100, en.Size.Width);
+            // A sideways drag on the right border leaves the height alone.
+            Assert.Equal(height, en.Size.Height);
+        }
+
+        [Fact]
+        public void DraggingTheSelectedShapesBottomBorderResizesItsHeight()
+        {
+            var form = FileMenuTests.NewModel("ER", Ui.NewFile());
+            erEntity en = Ui.AddEntity(form, "Person", 100, 100);
+            Drag(form, MouseButtons.Left, new Point(120, 120), new Point(120, 120));
+            // One pixel below the bottom edge, halfway across the shape.
+            Point bottom = new Point(en.Location.X + en.Size.Width / 2, en.Location.Y + en.Size.Height + 1);
+            int width = en.Size.Width;
+
+            Ui.Mouse(form, "MyBaseForm_MouseMove", MouseButtons.None, bottom.X, bottom.Y);
+            // The top edge stays at Y=100, so the new height is the distance from it to the
+            // release point: for height h, bottom.Y is 101+h and the height becomes h+31.
+            Drag(form, MouseButtons.Left, bottom, new Point(bottom.X, bottom.Y + 30));
+
+            Assert.Equal(new Point(100, 100), en.Location);
+            Assert.Equal(bottom.Y + 30 - 100, en.Size.Height);
+            Assert.Equal(width, en.Size.Width);
         }
 
         [Fact]
@@ -90,11 +124,28 @@
             // This click at (90,120) hits the entity at its panned place and selects it for the
             // key press.
             Drag(form, MouseButtons.Left, new Point(90, 120), new Point(90, 120));
-            // The key handler is non-public on the base form, so it is invoked by reflection;
             // Right moves the selected shape one pixel, from (80,110) to (81,110).
-            typeof(AForm.frmBaseMainForm).GetMethod("FrmBaseMainForm_KeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(form, new object[] { form, new KeyEventArgs(Keys.Right) });
+            Key(form, Keys.Right);
             Assert.Equal(new Point(81, 110), en.Location);
+        }
+
+        [Fact]
+        public void ArrowKeysNudgeTheSelectedShapeOnePixelEachWay()
+        {
+            var form = FileMenuTests.NewModel("ER", Ui.NewFile());
+            erEntity en = Ui.AddEntity(form, "Person", 100, 100);
+            Drag(form, MouseButtons.Left, new Point(110, 110), new Point(110, 110));
+
+            // Each key is checked on its own, since the walk ends where it started: a handler that
+            // ignored the keys would also finish at (100,100).
+            Key(form, Keys.Right);
+            Assert.Equal(new Point(101, 100), en.Location);
+            Key(form, Keys.Down);
+            Assert.Equal(new Point(101, 101), en.Location);
+            Key(form, Keys.Left);
+            Assert.Equal(new Point(100, 101), en.Location);
+            Key(form, Keys.Up);
+            Assert.Equal(new Point(100, 100), en.Location);
         }
     }
 }
